Refund sends a request even when there is nothing to refund. Before the first online sale, after a sale has already been refunded, and in an offline session, pressing Refund calls the refund service with transaction number 0. An offline session also sends an empty token. The operator gets a confusing error from the service, or nothing useful at all.

Refund should only reach the service when this online session has a sale that can be refunded. In every other case the operator should see a short popup that says why. The view should also be able to tell whether a refund is possible, so the button can reflect it.

Today `Refund` has only two checks before it calls the service: it returns early when `_isBusy` is set, and when the main page is not on show. It then copies `_lastTransactionID` and `Configuration`, sets `_isBusy`, and calls `RefundLastPOSTransaction` on a worker thread with the token, the school and that transaction number. Nothing looks at whether the number means anything.

The field's own comment says it is "Zero until an online sale succeeds; it is reset to 0 after a successful refund." So zero is a sentinel meaning "no sale to refund". `Refund` never tests for that sentinel, which leaves three situations where the service is called with 0.

The first is an online session before any sale has been paid. The second is an online session right after a successful refund, because the success branch sets the field back to 0, so a second press sends 0. The third is any offline session. There the offline branch of `CompletePayment` stores the sale locally and never sets the field, so it is always 0. On top of that, the offline login builds `Configuration` with `AuthToken = string.Empty`. In that case the request goes out with an empty token as well as transaction 0.

Take an example. Log in online and press Refund before selling anything. The current code calls `RefundLastPOSTransaction(token, school, 0)`. The outcome then depends entirely on what the service does with a zero id: either a "Refund failed" popup carrying the service's status message, or an exception message from the same catch.

Now take an offline login on the cached menu. The service was just found unreachable, because login returned status -1. Refund calls it again with `string.Empty` and 0. Most likely this waits for a failure and then shows an error that says nothing about the real reason.

The fix belongs inside `Refund` itself. After the existing busy and page check, and before `_isBusy` is set and anything is awaited, I add two guards. If `LoginResult` is not `Online`, the operator gets an information popup saying refunds need the service and this session is offline. If the session is online but there is no recorded sale, the popup says there is no sale to refund in this session. Both guards return without touching `_isBusy`, so nothing else is blocked.

The offline check is partly redundant, since offline the id is always zero. I still want it for two reasons. It gives the operator the true reason instead of "no sale". It also makes sure an empty token can never be paired with a real id, even if the login flow changes later.

I use information popups rather than error popups. The popup `Pay` shows for an empty sale is an information popup. A refund with nothing to refund is the same sort of operator hint, not a failure.

The second part of the request is letting the view know whether a refund is possible. I add a read-only boolean that is true only when `LoginResult` is `Online` and the last transaction id is non-zero. It is computed on read, like the page flags and `SaleTotal`. That means every write to its inputs has to raise it explicitly.

`LoginResult` already has a private setter that raises its own change, so I raise the new flag there too. For the transaction id, the writes are scattered: one in `CompletePayment` after a successful online sale, one in `Refund` after a successful refund. Rather than pairing each write with a manual notification, I route them through a small private property over `_lastTransactionID` whose setter raises the flag. Future writes then cannot forget to notify. The property stays private because callers have no reason to set or read the id. The field comment gets a sentence saying writes go through that property.

I considered wiring the check into the command's can-execute instead. Each `DelegateCommand` is built with `null` as its first argument, which is probably the can-execute slot. But I do not know how that class raises `CanExecuteChanged`, and a disabled command would give the operator no explanation. A bindable flag plus the guarded method covers both needs. The view can bind the button's enabled state or styling to the flag, and a press that gets through anyway still explains itself.

Edge cases. A failed refund keeps the id, so the flag stays true and the operator can retry; that path is unchanged. A successful online sale whose `TransactionID` happened to be 0 would leave the flag false and the guard would refuse. That is consistent with the sentinel meaning.

A failed menu download during login sets `LoginResult` to `Error`, so the flag is false. It does not matter anyway, because the main page is not shown and the existing page check returns first.

The order of checks matters: the busy and page test stays first, so a press during a running call is still ignored silently rather than producing a popup. I also update the summary on `Refund` so it states that with no such sale, or offline, it only shows a popup.

A test should pin down the following. With a fake remote, an offline login followed by Refund never calls `RefundLastPOSTransaction` and shows the offline popup. An online login with no sale shows the "no sale" popup and makes no call. After a successful card or cash sale with id 57, Refund calls the service with 57, and the flag is true before the refund and false after it. A second press then shows the "no sale" popup instead of sending 0. Finally, `PropertyChanged` should fire for the flag when the login result changes and when the id is set or cleared.

@@ -50,7 +50,8 @@
         /// </summary>
         private bool _isBusy;
         /// <summary>
-        /// Zero until an online sale succeeds; it is reset to 0 after a successful refund.
+        /// Zero until an online sale succeeds; it is reset to 0 after a successful refund. It is
+        /// written only through LastTransactionID, so that CanRefund is raised with it.
         /// </summary>
         private int _lastTransactionID;
         private string _username = string.Empty;
@@ -96,7 +97,7 @@
         public LoginResultEnum LoginResult
         {
             get { return _loginResult; }
-            private set { _loginResult = value; OnPropertyChanged(nameof(LoginResult)); }
+            private set { _loginResult = value; OnPropertyChanged(nameof(LoginResult)); OnPropertyChanged(nameof(CanRefund)); }
         }
         public PaymentCompleteResult PaymentResult
         {
@@ -169,6 +170,20 @@
         {
             get { return _cardNumber; }
             set { _cardNumber = value; OnPropertyChanged(nameof(CardNumber)); }
+        }
+
+        /// <summary>
+        /// True only in an online session that has a sale to refund: zero means there is none, and
+        /// an offline session has no token for the service.
+        /// </summary>
+        public bool CanRefund => LoginResult == LoginResultEnum.Online && _lastTransactionID != 0;
+        /// <summary>
+        /// Every change to the last sale's id goes through here, because CanRefund depends on it.
+        /// </summary>
+        private int LastTransactionID
+        {
+            get { return _lastTransactionID; }
+            set { _lastTransactionID = value; OnPropertyChanged(nameof(CanRefund)); }
         }
 
         /// <summary>
@@ -407,18 +422,32 @@
         }
 
         /// <summary>
-        /// Refunds the last sale paid online in this session.
+        /// Refunds the last sale paid online in this session. Offline, or with no such sale, it
+        /// only shows a popup and the service is not called.
         /// </summary>
         private async void Refund(object parameter)
         {
             if (_isBusy || !IsMainShown)
             {
+                return;
+            }
+            // An offline session has no token, and the service has just been found unreachable,
+            // so the reason is given instead of sending the request.
+            if (LoginResult != LoginResultEnum.Online)
+            {
+                ShowPopup("Refund", "Refunds need the service; this session is offline.", InfoPopup.enumPopupType.Information);
+                return;
+            }
+            // Zero means no online sale yet, or the last one has already been refunded.
+            if (LastTransactionID == 0)
+            {
+                ShowPopup("Refund", "There is no sale to refund in this session.", InfoPopup.enumPopupType.Information);
                 return;
             }
 
             // The sale id and the session are copied before the await, so the call sends the
             // values that were current when Refund was pressed.
-            int transactionID = _lastTransactionID;
+            int transactionID = LastTransactionID;
             Configuration config = Configuration;
             _isBusy = true;
             try
@@ -426,7 +455,7 @@
                 RefundLastPOSTransactionResult result = await Task.Run(() => _remoteData.RefundLastPOSTransaction(config.AuthToken, config.SchoolID, transactionID));
                 if (result.Status == 1)
                 {
-                    _lastTransactionID = 0;
+                    LastTransactionID = 0;
                     ShowPopup("Refund", "The last sale has been refunded.", InfoPopup.enumPopupType.Information);
                 }
                 else
@@ -501,7 +530,7 @@
                         return;
                     }
                     // Remembered so that Refund can act on this sale.
-                    _lastTransactionID = sale.TransactionID;
+                    LastTransactionID = sale.TransactionID;
                     // A card sale reports the student's name and new balance in currency format; a
                     // cash sale shows no popup.
                     EndPayment(PaymentCompleteResult.Success, transactionType == 1 ? string.Format("{0}{1}New balance: {2:C}", student.StudentName, Environment.NewLine, sale.StudentBalance) : null);
